Swapping two slots on the team-formation screen leaves the pair half updated when one of them is empty. The pictures, frames and slot data change places, but touch handling stays behind: the character that moved into the empty slot ignores taps and long presses, while the vacated slot still accepts both. The swap also moves on as soon as either character finishes its animation, which can cut the other one short. After a swap, each slot should respond according to the card it now holds, and both characters should finish each animation before the next begins.

RatorPositionChange handles a swap as a picture exchange. It copies four textures into locals, assigns them crosswise, sets the two icon frames, writes the two slot fields, and then refreshes leader markers and card icons for the six slots of the centred panel. Nothing in that sequence touches input. A slot on this screen is more than its pictures, though: it also carries a tap on the SD character and a long press on its card button, and both depend on whether the slot holds a card.

The panel build shows that dependency plainly. In UnitListCreate a filled slot gets SetIconDisplay and tmp.longPress, while an empty slot gets a cleared selection and a null callback passed to attachLongPressEventToObject. The summary on SetSdCharacter says the same about the tap: an empty slot keeps a null click callback and does nothing. So the handlers are chosen once from the card present at build time, and the swap changes the card without choosing them again.

When both slots are filled the fault stays hidden. Each slot already has a tap and a long press, and since these are bound to the slot's own action object and not to a card number, they most likely resolve to the right card after the fields change. It only shows when a filled slot trades places with an empty one, which is an ordinary way to arrange a team that is not yet full.

Take slot 2 holding card 501 and slot 5 holding nothing. Under the present lines, slot 2's field becomes null and slot 5's becomes 501, and the textures cross over correctly. Slot 5, now showing 501, still has the null tap and null long press it was built with, so the character cannot be tapped or held. Slot 2, now blank, still has both handlers. Holding it probably asks for card information on a card that is not there, which is worse than doing nothing.

With the new lines the same swap writes the same two fields, then calls SetSdCharacter for slot 2 with null and for slot 5 with 501. Slot 2 gets the index-0 textures and a null tap, and slot 5 gets the pictures and tap for 501. The six-slot refresh then passes null as the long press for slot 2 and act.longPress for slot 5. Each slot ends in the state a fresh build would have given it.

I prefer SetSdCharacter to exchanging the callbacks by hand next to the textures. It already settles the SD image, the group logo and the tap from one card number, so the four texture locals and their crosswise assignments have no reason to remain. Hand-copying is how the tap was missed in the first place, and a fifth and sixth copied value would leave the same trap for whatever a slot gains next.

The obvious shorter route is to call UnitListCreate after the swap. I don't want that here. It refills the whole panel while two characters are in motion, including parts that a swap inside one team cannot alter. It also does not clear the selection mask on filled slots, because select(true) runs there only for an empty one. The swap would still need its own pass over the slots just to remove the mask.

What the build and the swap really share is the small decision about leader marker, icons and long press. I move it into SetSlotState, which takes the card button, the action object, the card number and the team data. Both places call it, so the rule for an empty slot exists once. It assumes _cardInfo already points at the slot, the same precondition SetIconDisplay has, and both callers call set beforehand.

The swap has no card button at hand, because the action object holds pinfo and pbase but, as far as I can tell, not the button. GetSlotButton asks GetCardInfoObject for it using the two-digit slot number, the lookup the build relies on. The panel passed in is the current centre object, whose instance id is already the key used for _actionList in this coroutine, so the button and the action object belong to the same panel.

Order matters in two spots. Both card numbers must be read before either field is written, which the present code already does and I keep, with a comment saying so. SetSdCharacter runs after the writes but with no yield between it and the change-in calls, so the new pictures still appear in the same frame in which change-in starts, as they do today.

The waits are the second half of the problem. Both loops continue only while before_ and after_ are each at or below 1, so they stop as soon as either passes it. If before_ is at 1.02 and after_ at 0.95, the present condition is false and the coroutine proceeds: after the first loop after_ is switched to change-in with its change-out unfinished, and after the second it is forced to _kSdAnimationOn early. With the new condition those values keep the loop going until after_ also passes 1.

I don't expect the two sides to drift far apart, as they start together and play the same state, so this mostly closes a gap in the logic rather than lengthening the swap noticeably. The cost is that an animator which never advances would now hold the coroutine. An empty slot must therefore still run its animator. The code already plays change-out on both sides whether or not they are filled, so it probably does, but this needs checking on a device.

For the build, the result should be the same as before: leader marker, icon data for a filled slot, cleared selection and null long press for an empty one, in the same order. For the swap, select(true) still runs for every slot afterwards, because the first tap masks a slot that may well be filled. The leader marker still follows the card, since leader_card_no is compared with the card now in each slot.

A test should swap filled slot 2 with empty slot 5 and check that slot 5 answers a tap and a long press while slot 2 answers neither, then swap them back and expect the reverse. It should also swap two filled slots and confirm that pictures, frames, icons and the leader marker land as they do today, with no mask left behind. Last, with one animator slowed, neither change-in nor the On state should begin until the slower side has passed 1.

@@ -219,8 +219,10 @@
 			
 			/// <summary>
 			/// Swaps two slots of the same team: both play change-out, then play change-in while
-			/// textures, frame icons and slot fields are exchanged. Both use the unit looked up
-			/// from before_.unitNo.
+			/// slot fields are exchanged and each slot is redrawn for the card it now holds. The
+			/// tap on the SD character and the long press on the card button follow the card too,
+			/// so a slot that ends up empty reacts to neither. Both use the unit looked up from
+			/// before_.unitNo.
 			/// </summary>
 			private IEnumerator<bool> RatorPositionChange(MemberTeamActionClass before_, MemberTeamActionClass after_)
 			{
@@ -228,28 +230,14 @@
 				after_.anim.Play(_kSdAnimationChangeOut);
 				yield return false;
 				
-				// The wait ends once either animation's normalizedTime passes 1.
-				while(
-					(before_.anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f) &&
-					(after_.anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
-					)
-				{
-					yield return false;
-				}
+				// The wait ends only when the normalizedTime of both animations has passed 1.
+				while(this.IsPairAnimationPlaying(before_, after_)) yield return false;
 				
 				before_.anim.Play(_kSdAnimationChangeIn);
 				after_.anim.Play(_kSdAnimationChangeIn);
 				
-				// All four textures are read before any assignment, so neither side is overwritten
-				// before it is copied.
-				var bsdtex = before_.sdTexture.mainTexture;
-				var bgptex = before_.gpTexture.mainTexture;
-				var asdtex = after_.sdTexture.mainTexture;
-				var agptex = after_.gpTexture.mainTexture;
-				before_.sdTexture.mainTexture = asdtex;
-				before_.gpTexture.mainTexture = agptex;
-				after_.sdTexture.mainTexture = bsdtex;
-				after_.gpTexture.mainTexture = bgptex;
+				// Both card numbers are read before either slot field is written, so each side
+				// receives the card the other one held.
 				var unit = DataManager.unitList[Util.padInt2Str(before_.unitNo)];
 				//機能追加により分離
 				var bcno = this.GetCardNoFromActionClass(before_, unit);
@@ -261,8 +249,13 @@
 				this.root._unitDataType.GetField(getUnitIdDataFieldName(before_.memberIndex)).SetValue(unit, acno);
 				this.root._unitDataType.GetField(getUnitIdDataFieldName(after_.memberIndex)).SetValue(unit, bcno);
 
-				// カード情報 & リーダーアイコン表示切替
-				int id = GetCurrentCenterObject().GetInstanceID();
+				// SDキャラ & グループロゴ & タップ処理を入れ替え後のカードに合わせる
+				var panel = GetCurrentCenterObject();
+				this.SetSdCharacter(panel, before_, acno);
+				this.SetSdCharacter(panel, after_, bcno);
+
+				// カード情報 & リーダーアイコン & 長押し処理切替
+				int id = panel.GetInstanceID();
 				// Refreshes all six slots of the centred panel. The leader icon is shown where the
 				// card equals leader_card_no, so the marker follows the card to its new slot.
 				long? cno = 0;
@@ -271,20 +264,15 @@
 					var act = this._actionList[id][i - 1];
 					cno = this.GetCardNoFromActionClass(act, unit);
 
-					act.leaderObject.SetActive((unit.leader_card_no != null) && (unit.leader_card_no == cno));
-
 					this.root._cardInfo.set(act.pinfo, act.pbase);
-					if(cno != null) SetIconDisplay(cno);
+					this.SetSlotState(this.GetSlotButton(panel, act), act, cno, unit);
+					// The first tap masked one of the swapped slots, so filled slots are
+					// unmasked here as well.
 					this.root._cardInfo.select(true);
 				}
 								
 				yield return false;
-				while(
-					(before_.anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f) &&
-					(after_.anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f))
-				{
-					yield return false;
-				}
+				while(this.IsPairAnimationPlaying(before_, after_)) yield return false;
 				
 				before_.anim.Play(_kSdAnimationOn);
 				after_.anim.Play(_kSdAnimationOn);
@@ -569,20 +557,8 @@
 					if(!this._delegateList.Contains(del)) this._delegateList.Add(del);
 
 					tmp.leaderObject = Util.getChild(pin, "Ctrl_Leader/LeaderIcon" + nos);
-					tmp.leaderObject.SetActive((data.leader_card_no != null) && (data.leader_card_no == cno));
-
-					// カードが空の場合はカード情報を初期化しておく
-					EventDelegate.Callback ecb = null;
-					// Only filled slots get a long-press callback and icon data; an empty slot
-					// gets a null callback and a cleared selection.
-					if(cno != null){
-						SetIconDisplay(cno);
-						ecb = tmp.longPress;
-					}
-					else {
-						root._cardInfo.select(true);
-					}
-					Util.attachLongPressEventToObject(obtn, ecb);
+					// リーダーアイコン & カード情報 & 長押し処理
+					this.SetSlotState(obtn, tmp, cno, data);
 
 					// direct後はそこで制御される為不要
 					if (!(tmp.isAuto)) {
@@ -596,6 +572,53 @@
 				// スクロールの中心座標更新
 				this._slider = Util.getComponentToObject<ScrollViewSliderClicker>(chiObj.transform.parent.gameObject);
 				this._slider.getColliderInit();
+			}
+
+			/// <summary>
+			/// Returns true while at least one of the two slots has not yet played its current
+			/// animation to the end.
+			/// </summary>
+			private bool IsPairAnimationPlaying(MemberTeamActionClass before_, MemberTeamActionClass after_)
+			{
+				return
+					(before_.anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f) ||
+					(after_.anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f);
+			}
+
+			/// <summary>
+			/// Returns the card button of the slot act_ stands for. obj_ is the "Obj01" child of
+			/// the team panel.
+			/// </summary>
+			private GameObject GetSlotButton(GameObject obj_, MemberTeamActionClass act_)
+			{
+				GameObject pin = null, pchr = null;
+				GameObject obtn = null, oco = null;
+				this.GetCardInfoObject(obj_, Util.padInt2Str(act_.memberIndex, 2), out pin, out obtn, out pchr, out oco);
+				return obtn;
+			}
+
+			/// <summary>
+			/// Matches the leader icon, the card info and the long press of one slot to the card
+			/// it holds. root._cardInfo must already point at the slot through a prior set call.
+			/// </summary>
+			private void SetSlotState(GameObject btn_, MemberTeamActionClass act_, long? cno_, UnitIdData data_)
+			{
+				act_.leaderObject.SetActive((data_.leader_card_no != null) && (data_.leader_card_no == cno_));
+
+				// カードが空の場合はカード情報を初期化しておく
+				EventDelegate.Callback ecb = null;
+				// Only filled slots get a long-press callback and icon data; an empty slot
+				// gets a null callback and a cleared selection.
+				if(cno_ != null)
+				{
+					SetIconDisplay(cno_);
+					ecb = act_.longPress;
+				}
+				else
+				{
+					this.root._cardInfo.select(true);
+				}
+				Util.attachLongPressEventToObject(btn_, ecb);
 			}
 
 			private void SetUnitName(GameObject obj_, string txt_){
@@ -622,6 +645,8 @@
 			/// <summary>
 			/// An empty slot keeps cid and gid at 0 and a null click callback, so it shows the
 			/// index-0 textures and does nothing on tap. A null group_id also falls back to 0.
+			/// The callback is attached on every call, so this also has to run when a swap moves
+			/// a card into or out of a slot.
 			/// </summary>
 			private void SetSdCharacter(GameObject obj_, MemberTeamActionClass actmp_, long? cno_)
 			{
